Each row of an output list is written as one quoted line holding every channel name of that row, however many there are. A row with dozens of channels becomes a line that is hard to read and compare, and a template has no way to influence this. Let a list definition state how many channels may share a line, through an optional whole-number attribute named MaxChannelsPerLine. Longer rows should continue on further quoted lines, keeping channel order, with the row's comment on the first line only. Definitions without the attribute, or with zero or less, must produce the same output as today.

The content part of the writer produces exactly one line per row. For each row index it takes every value list but the first, strips the quotes from that row's text, joins the pieces with a comma and a blank, and closes the quote at the end. The first list supplies the comment. Nothing in that loop looks at how many channel names the text holds, so the length of the line is simply the length of the row.

That is fine for a handful of names, but a row is free-form comma-separated text and can hold many. The only layout the code applies is padding the quoted text to 36 characters before the comment, which stops helping once the text is longer than that. The comment then sits at the far end of a long line, and a change to one channel shows up as a change to the entire row.

The limit belongs on the list definition. The class is already described by XML attributes such as Description, and FastInputFile deserializes it as an element, so an optional integer attribute is the natural way for a template to express the wish. A constant in the writer would alter every existing file, and a parameter on Write would alter a signature that is an override. I give the property a default of 0 and mark that with DefaultValueAttribute, so serializing a definition that does not use it does not emit a new attribute. System.ComponentModel is already imported for this.

I count channels rather than characters. A character limit would need a rule for a single name longer than the limit, and would make the breaks depend on name lengths. A count gives predictable groups, and a template author can choose it without measuring anything.

The quotes are the part that has to move. Today the opening quote is added with the first piece and the closing one after the loop, which ties quoting to the row. With several lines per row, each line needs its own pair. So I first build the unquoted text of the row with string.Join, using the same separator, and let a small helper turn that text into one or more quoted lines. The StringBuilder then has no role left in the writer, and its import goes with it.

Take a row with the text A1, A2, A3, A4, A5 and the comment Tower. At present it gives "A1, A2, A3, A4, A5" in quotes, padded to 36 characters, followed by an exclamation mark and Tower. With no limit set, the new lines give precisely that. With a limit of 2 they give "A1, A2" padded and followed by the comment, then "A3, A4", then "A5", the last two with nothing after the closing quote.

The comment describes the row as a whole, so it goes on the first line only. Repeating it would suggest several separate groups. A row whose comment is blank keeps taking the branch that writes the bare quoted text, and its continuation lines look the same as its first line.

A row that does not exceed the limit should not be reformatted just because a limit exists. With a limit of 3 and the text A1,A2, typed without a blank, the line stays "A1,A2". Only when a row is really broken up are the names trimmed and rejoined with a comma and a blank. Empty pieces, such as those from a trailing comma, are not counted and do not appear in a broken-up row. An empty row has no names at all, so it still yields a single pair of quotes rather than vanishing. Zero and negative limits both mean no limit, which avoids a loop step that never advances.

Two things still have to be checked outside this code. If templates are validated against a schema before they are deserialized, that schema probably has to allow the new attribute. The splitting also relies on StripQuotes having removed the quotes around the individual names. If it only handled the outer pair, inner quotes would end up in the output, but that would already be so in today's single line.

A test should write the five-channel row with no limit and compare the whole line with the present format, then repeat it with a limit of 2 and expect the three lines in order with the comment only on the first. Further cases worth pinning down are a count exactly equal to the limit, which must stay on one line with its original spacing, a negative limit, an empty row, and a row with a blank comment. Serializing a definition with the default should show no MaxChannelsPerLine attribute.

@@ -6,7 +6,6 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
-    using System.Text;
     using System.Xml.Serialization;
     using System.Collections.Generic;
 
@@ -34,6 +33,8 @@
 
         private string descriptionField;
 
+        private int maxChannelsPerLineField;
+
         #endregion
 
         #region Constructors
@@ -99,6 +100,24 @@
             set
             {
                 this.descriptionField = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of channels written on one line. Longer rows continue on further lines.
+        /// Zero or less means no limit.
+        /// </summary>
+        [XmlAttributeAttribute()]
+        [DefaultValueAttribute(0)]
+        public int MaxChannelsPerLine
+        {
+            get
+            {
+                return this.maxChannelsPerLineField;
+            }
+            set
+            {
+                this.maxChannelsPerLineField = value;
             }
         }
 
@@ -159,32 +178,24 @@
 
             // Content
             int count = GetNumRows();
-            var stringBuilder = new StringBuilder();
             for (int r = 0; r < count; r++)
             {
-                stringBuilder.Clear();
-                foreach (var tempP in Values.Values.Skip(1))
-                {
-                    string val = CommonOperations.StripQuotes(tempP[r], true);
-                    if (stringBuilder.Length == 0)
-                    {
-                        stringBuilder.Append(string.Format("\"{0}", val));
-                    }
-                    else
-                    {
-                        stringBuilder.Append(string.Format(", {0}", val));
-                    }
-                }
-                stringBuilder.Append("\"");
-
+                string channels = string.Join(", ", Values.Values.Skip(1).Select(v => CommonOperations.StripQuotes(v[r], true)));
+                var lines = GetQuotedLines(channels);
+
+                // The comment belongs to the whole row and is written on its first line only
                 string comment = CommonOperations.StripQuotes(Values.Values.FirstOrDefault()[r], true);
                 if (string.IsNullOrWhiteSpace(comment))
                 {
-                    sw.WriteLine(string.Format("{0}", stringBuilder));
+                    sw.WriteLine(lines[0]);
                 }
                 else
                 {
-                    sw.WriteLine(string.Format("{0,-36} ! {1}", stringBuilder, comment));
+                    sw.WriteLine(string.Format("{0,-36} ! {1}", lines[0], comment));
+                }
+                foreach (var line in lines.Skip(1))
+                {
+                    sw.WriteLine(line);
                 }
             }
 
@@ -223,6 +234,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Turns the channels of one row into the quoted lines to write</summary>
+        /// <param name="channels">Comma separated channel names, without quotes</param>
+        /// <returns>At least one line; more if the row exceeds MaxChannelsPerLine</returns>
+        private List<string> GetQuotedLines(string channels)
+        {
+            var lines = new List<string>();
+            var names = channels.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            if (MaxChannelsPerLine <= 0 || names.Count <= MaxChannelsPerLine)
+            {
+                // Nothing to break up, keep the text of the row as it is
+                lines.Add(string.Format("\"{0}\"", channels));
+                return lines;
+            }
+
+            for (int i = 0; i < names.Count; i += MaxChannelsPerLine)
+            {
+                lines.Add(string.Format("\"{0}\"", string.Join(", ", names.Skip(i).Take(MaxChannelsPerLine))));
+            }
+            return lines;
         }
 
         private int GetNumRows()
